The circle closes where position zero meets the circumference, and the job tests barely look at that seam. Only one case touches it: a harvester placed at 4990 is refused next to a nexus at 0. Nothing checks that shots, the nexus's reach, or the freeing of a slice after a building dies work for positions just behind zero. Nothing checks that a position equal to the circumference, or one below zero, lands on the occupied spot. These are the inputs most likely to slip through, so the suite should cover them across the seam.

The tests build each scene on a fresh planet. Almost every position they use sits well inside the range from zero up to the circumference: 250, 500, 750, 1000, 1250, 3000. Only two places go near the seam. The build test places a harvester at 4990 and expects it to be refused because "the nexus's slice reaches across zero". The End test uses planet.Circumference / 2. The shot test fires leftward from x 0 and checks that the harvester at 4000 is untouched, and the nexus test keeps a harvester at 4250 unhurt. Both of those are negative checks. They would pass just as well if the game never wrapped at all, because an unwrapped leftward shot from 0 simply never reaches anything.

That is the gap. Wraparound is the one place where distance and direction on this planet are not plain subtraction, so it is where a bug in FireBullet, the nexus's targeting, or slice bookkeeping would most likely hide. Today no test would notice if a leftward shot stopped at zero, or if the nexus ignored an enemy 500 behind it.

I want positive checks that only pass when the seam is crossed. I write the positions relative to planet.Circumference rather than as literals like 4500. The tests then state their intent directly and do not depend on the exact size of the planet. The End test already reads planet.Circumference and AddBuilding already accepts it divided by two, so using Circumference minus an offset as a position is in keeping with the file.

For shots I add a separate fact rather than extending the existing one. If I put an AI harvester at Circumference - 500 into the existing scene, the leftward shot from 0 would stop there. The check that the harvester at 4000 stays at 10 would then hold for the wrong reason, which loosens it. The new fact places one AI harvester 500 behind zero and one at 300. It fires leftward from x 0 and rightward from Circumference - 100, both with range 800 and the same y of -32 and 2.5 s run as the existing shot test. Today nothing asserts what happens here. Under the new lines each harvester must drop from 10 to 9. The leftward shot meets its target after 500, and the rightward shot after 400, because 100 to the end and then 300 more. Each bullet's path avoids the other target: the leftward one never passes 300 and the rightward one never passes Circumference - 500.

For the nexus I add a fact mirroring the existing one. A player nexus stands at 0 and an AI harvester at Circumference - 500. After 1.5 s, the same time the existing test gives the near harvester, its health must be below 10. Measured the long way round, that harvester is far outside 600, so only a wrapped distance passes.

For the build test, the edge inputs are positions that name the nexus's spot in another form. planet.Circumference is the same point as zero, so IsSliceBuildable must be false there and AddBuilding must refuse it. A position of -10 is invalid as written but lies just behind zero. It must be refused too rather than accepted or thrown on. I also check that NextBuildingCost is still 103 after these failures, next to the existing count of 2. A failed placement must not raise the price. The comment "failed placements add nothing" stays true and now covers more cases.

For destruction I add a fact with a single player harvester at Circumference - 50, its health set to 0, and one frame of Run, exactly as the existing destruction test does. numBuildings must fall to 0. The slice at Circumference - 50 must be buildable again, and a meteor must lie within 1 of the harvester's last x. This catches a slice table that frees the wrong index near the end, or a meteor dropped at a wrapped or clipped spot.

I leave the soldier's backing off and the player's pickup alone. Their behaviour across the seam depends on movement and pickup radii that these tests do not pin down, and guessing numbers there would make brittle checks. The header comment gains a sentence saying that several cases place entities just behind zero to check the seam, so the file's description stays accurate.

Each new fact runs on its own fresh planet and team pair, because xUnit builds a new JobTests per fact. Nothing carries over from the scenes already there, and none of the existing assertions change or weaken. If any of these new checks fail, the failure points to real wraparound handling in Planet rather than to the tests. The -10 case in particular may throw if slices are indexed without normalising. That would be a genuine finding for invalid input that the game should tolerate.

@@ -4,6 +4,8 @@
  * textures. Each test places buildings or units, advances time with GameFixture.Run in 1/60 s
  * steps, and then checks health, resources, spawned entities or victory. Tests that run in two
  * phases pass the time returned by the first Run into the second, so game time keeps rising.
+ * Several cases place entities just behind zero, at Circumference minus an offset, to check that
+ * shots, reach and slices work across the seam where the circle closes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -98,6 +100,24 @@
         }
 
         [Fact]
+        public void Shot_CrossesZero_InEitherDirection()
+        {
+            // 500 behind zero and 300 past it: each target is reached only through the seam.
+            Harvester behind = BuildHarvester(aiTeam, planet.Circumference - 500);
+            Harvester past = BuildHarvester(aiTeam, 300);
+
+            // The leftward shot from x 0 wraps to the end of the circle and meets its target after
+            // 500; the rightward shot from 100 before the end wraps to the start and meets its
+            // target after 400. Both lie well within range 800.
+            planet.FireBullet(playerTeam, new Vector2(0, -32), -1, 800);
+            planet.FireBullet(playerTeam, new Vector2(planet.Circumference - 100, -32), 1, 800);
+            GameFixture.Run(planet, 0, 2.5);
+
+            Assert.Equal(9, behind.Health);
+            Assert.Equal(9, past.Health);
+        }
+
+        [Fact]
         public void Build_TakesAFreeSliceOnly_AndRaisesThePrice()
         {
             planet.AddBuilding(new Nexus(planet, Image("nexus"), playerTeam), 0);
@@ -114,8 +134,14 @@
             Assert.False(planet.AddBuilding(new Barracks(planet, Image("barracks"), playerTeam, Image("soldier")), 1050));
             // The nexus's slice reaches across zero.
             Assert.False(planet.AddBuilding(new Harvester(planet, Image("harvester"), playerTeam), 4990));
+            // The full circumference is the same point as zero, and a position just below zero
+            // lies behind it on the far side of the seam; both land on the nexus's slice.
+            Assert.False(planet.IsSliceBuildable(planet.Circumference));
+            Assert.False(planet.AddBuilding(new Harvester(planet, Image("harvester"), playerTeam), planet.Circumference));
+            Assert.False(planet.AddBuilding(new Harvester(planet, Image("harvester"), playerTeam), -10));
             // Only the nexus and the first harvester are counted; failed placements add nothing.
             Assert.Equal(2, playerTeam.numBuildings);
+            Assert.Equal(103, playerTeam.NextBuildingCost);
         }
 
         [Fact]
@@ -191,6 +217,18 @@
         }
 
         [Fact]
+        public void Nexus_ReachesAnEnemyJustBehindZero()
+        {
+            planet.AddBuilding(new Nexus(planet, Image("nexus"), playerTeam), 0);
+            // 500 behind zero is within the nexus's 600 only when measured across the seam; taken
+            // the long way round it would be far out of reach.
+            Harvester behind = BuildHarvester(aiTeam, planet.Circumference - 500);
+
+            GameFixture.Run(planet, 0, 1.5);
+            Assert.True(behind.Health < 10);
+        }
+
+        [Fact]
         public void DestroyedBuildingAndSoldier_DropOre_AndTheSliceIsFreed()
         {
             Harvester h = BuildHarvester(playerTeam, 1000);
@@ -212,6 +250,21 @@
         }
 
         [Fact]
+        public void DestroyedBuildingJustBehindZero_DropsOreThere_AndFreesItsSlice()
+        {
+            Harvester h = BuildHarvester(playerTeam, planet.Circumference - 50);
+
+            // As above, one frame is enough for the planet to remove the building; the slice near
+            // the end of the circle must be freed and the meteor must land where it stood.
+            h.Health = 0;
+            GameFixture.Run(planet, 0, 1 / 60.0);
+
+            Assert.Equal(0, playerTeam.numBuildings);
+            Assert.True(planet.IsSliceBuildable(planet.Circumference - 50));
+            Assert.InRange(Nearest<Meteor>(h).Position.X, h.Position.X - 1, h.Position.X + 1);
+        }
+
+        [Fact]
         public void Meteor_HurtsItsBuildingOnce_AndThePlayerPicksItUpFor30()
         {
             Harvester h = BuildHarvester(aiTeam, 1000);
